After a search on the videos page, the results text gives only the number of matches. Nothing says that high quality, safe search, a duration or a sorting is applied, and a search with no matches leaves the text blank, even when a filter may be the reason.

The results text should name the filters and sorting its search was sent with, using the words the filter popup uses, and should still name them when nothing is found. With none chosen it should read as it does today. A failed search should leave no text from an earlier one.

The results text is written in one place once a search succeeds. If page.NumberResults is zero the text is emptied, and otherwise it becomes Localizations.Results with "{0}" replaced by the count. Nothing in that assignment looks at page.search_settings, although the same search has just turned those values into request parameters. The page therefore shows a number without the conditions that produced it.

The gap hurts most at zero. A duration of Long sends longer=600, which can easily rule out every match for a narrow query, and the user then sees an empty list under an empty line. The settings live on the page and not in the popup, so a filter picked several searches ago still counts. The only way to find that out is to open the popup again and read the controls.

I want the text to carry the names and not just a hint that something is on, because the words already exist. The duration and sorting combos are filled from localized strings, and high quality and safe search have localized labels too. Reusing them means no new translations, and the user reads the same word in both places. A separate indicator would need a new element in the page's markup, which is more than this needs.

The order of the combo entries matters here, since the stored value is the index of the selected entry. If I typed the two string arrays a second time for the summary, somebody could reorder one and leave the other naming the wrong choice. So both arrays move into small private properties that the popup and the summary share. They are properties and not static readonly fields, because a field would freeze the strings at first use, and the language can probably change while the program runs.

When the names are collected matters as much as how. The popup's handlers store a new value in search_settings at once, and that can happen while a request is still running. Reading the settings when the response arrives could then label the results with a filter they were never requested with. I take the names right after the sort parameter is appended, before the try block, so the text and the request come from the same values.

Take a search that finds 12 videos with settings {0, 0, 2, 0}, and suppose the localized text is "{0} videos". Today the line reads "12 videos". With the change it reads "12 videos (Duration: Long)", given English labels. With {1, 0, 2, 1} the parentheses hold the high quality label, then the duration, then the sorting, separated by commas. With {0, 0, 0, 0} the names come out empty and the line stays "12 videos", exactly as before.

Now take the same {0, 0, 2, 0} with no matches. Today the text is the empty string. With the change it is "Duration: Long" alone, with no count and no parentheses. I leave the zero out because the present code deliberately avoids printing it, and the filter name is the useful part. No matches and no filters still gives an empty text. One visible consequence is that safe search counts as a filter, so whoever keeps it checked will see it named on every search.

The catch block needs attention as well. At present it only collapses stream_8, so whatever the results text said before the failed request stays there. That was already a little misleading with a bare count, and it gets worse once the line claims to describe particular filters. Emptying the text there keeps it tied to the search that was actually made. The block's comment already says that a failed request lists nothing, so an empty line agrees with it.

For the two combos I name the choice only when its value is above zero, while the request tests for different from zero. For the values 0, 1 and 2 the two tests agree. They part at -1, which is what a combo box reports when nothing is selected. Indexing an array with that would throw, and it would do so outside the try block in an async void method. I would rather leave a name out than risk that, and the parameters themselves stay as they are.

Callers are not affected: the page still calls BoxOnTextChanged and Filter_btn_OnTapped with the same arguments, and everything new is private. A test should pin the four combinations of zero or some matches with and without filters, the order of the names, and the blank text after a failure. It should also change a setting while a request is pending and expect the old names. What remains to check by eye is the layout, since a line with all four names is much longer than a count and the element may have to trim or wrap it.

@@ -4,7 +4,8 @@
  * and writes them, and the search turns them into request parameters. Each filter change in the
  * popup writes its setting and then runs the text-changed search again, so the current query is
  * repeated with the new filters. Page flags IsLoading, paused and played are set during a search
- * and cleared when it ends.
+ * and cleared when it ends. The results text gives the count together with the names of the
+ * filters and sorting that its search was sent with.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +31,51 @@
     public static class VideosSearch
     {
         /// <summary>
+        /// Duration choices; the position of each is its value in search_settings[2].
+        /// </summary>
+        private static string[] DurationNames
+        {
+            get { return new[] { Localizations.AllVideos, Localizations.Short, Localizations.Long }; }
+        }
+
+        /// <summary>
+        /// Sorting choices; the position of each is its value in search_settings[3].
+        /// </summary>
+        private static string[] SortingNames
+        {
+            get { return new[] { Localizations.ByRelevance, Localizations.ByAddingDate, Localizations.ByDuration }; }
+        }
+
+        /// <summary>
+        /// Names the filters and sorting chosen in search_settings, separated by commas; the
+        /// result is empty when none is chosen.
+        /// </summary>
+        private static string DescribeFilters(VideosPage page)
+        {
+            List<string> names = new List<string>();
+
+            if (page.search_settings[0] == 1) names.Add(Localizations.HighQuality);
+            if (page.search_settings[1] == 1) names.Add(Localizations.SafeSearch);
+            // Index 0 is the neutral choice of both combos, so it is not named.
+            if (page.search_settings[2] > 0) names.Add(Localizations.Duration + ": " + DurationNames[page.search_settings[2]]);
+            if (page.search_settings[3] > 0) names.Add(Localizations.Sorting + ": " + SortingNames[page.search_settings[3]]);
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds the results text: the count followed by the filters in parentheses, or the
+        /// filters alone when nothing was found.
+        /// </summary>
+        private static string GetResultsText(VideosPage page, string filters)
+        {
+            if (page.NumberResults == 0) return filters;
+
+            string results = Localizations.Results.Replace("{0}", page.NumberResults.ToString());
+            return filters == "" ? results : results + " (" + filters + ")";
+        }
+
+        /// <summary>
         /// Builds the query from the box text and filters, calls the API, and either stores the
         /// results in HistoryData or appends them to VideoListView.
         /// </summary>
@@ -94,6 +140,10 @@
             if (page.search_settings[2] != 0) value += "&longer=" + (page.search_settings[2] == 1 ? "-1" : "600");
             if (page.search_settings[3] != 0) value += "&sort=" + (page.search_settings[3] == 1 ? "0" : "2");
 
+            // Read together with the parameters: the popup can change the settings while the
+            // request runs, and the text must name the filters that were sent.
+            string filters = DescribeFilters(page);
+
             try
             {
                 string json = await API.Call(url, value);
@@ -137,10 +187,8 @@
 
                 if (page.tabs.SelectedIndex != 3 || index == 0)
                 {
-                    // The count replaces "{0}" in the localized text, and a count of zero clears
-                    // the text.
-                    if (page.NumberResults == 0) page.txt_results.Text = "";
-                    else page.txt_results.Text = Localizations.Results.Replace("{0}", page.NumberResults.ToString());
+                    // A count of zero is not shown, but the filters that led to it still are.
+                    page.txt_results.Text = GetResultsText(page, filters);
                 }
                 else page.txt_results.Text = "";
 
@@ -150,7 +198,9 @@
             }
             catch
             {
-                // A failed request lists nothing; the next change searches again.
+                // A failed request lists nothing, so the text of an earlier search goes too; the
+                // next change searches again.
+                page.txt_results.Text = "";
                 page.stream_8.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             }
 
@@ -240,8 +290,8 @@
                 Style = (Style)Application.Current.Resources["ComboBoxStyleLight"]
             };
 
-            Functions.SetupComboBox(longl, new[] { Localizations.AllVideos, Localizations.Short, Localizations.Long }, 0);
-            Functions.SetupComboBox(sort, new[] { Localizations.ByRelevance, Localizations.ByAddingDate, Localizations.ByDuration }, 0);
+            Functions.SetupComboBox(longl, DurationNames, 0);
+            Functions.SetupComboBox(sort, SortingNames, 0);
 
             // The controls take their values from search_settings before the handlers are
             // attached, so loading them does not start a search.
